The only way to turn Byrding off in game is the Enabled setting, which means opening the config file or a configuration manager. Players who want to compare stock behaviour, or briefly free up the gear slots, need a single key press for this. Add an optional, user-bindable shortcut in the General section that flips Enabled. It should behave exactly like changing the setting by hand, with the gear moving out or back straight away. It should be unbound by default so nobody's keys change. If it is bound to the same combination as a weapon slot, the log should say so.

Today `Awake` binds `Enabled` and hooks its `SettingChanged` so that any change asks `Reconcile.Request()` for a pass. `Update` then runs `Reconcile.Pump()` followed by `Quickslots.Poll()` inside one try block. That wiring already makes a runtime toggle safe. The gap is that nothing in game can change `Enabled.Value`. A player has to edit the config, and that is awkward for something the setting's own description calls "safe to toggle either way".

The natural home is this class. It owns the settings, and its `Update` is already the place where per-frame input is read. I bind a new `KeyboardShortcut` entry under "General". I use `KeyboardShortcut.Empty` as the default, because the weapon slots already take Shift plus 1 to 6 and I don't want to claim another key for people who never asked for this.

The toggle itself only sets `Enabled.Value = !Enabled.Value` and logs the new state. I deliberately don't call `Reconcile.Request()` or touch gear directly. Setting the value raises the same `SettingChanged` handler the config path uses, so there is one route for "Enabled changed", and the toggle cannot drift from it. BepInEx probably also writes the file when a value is set, so the flipped state should persist across restarts the same way a manual edit does.

Ordering inside `Update` matters. I poll the toggle before `Reconcile.Pump()`. A press then queues a request through `SettingChanged`, and the pump in the same frame settles it, instead of waiting a frame. For example, with the shortcut bound to F8 and `Enabled` true, the frame F8 goes down sets `Enabled` to false. The handler requests a pass, and `Pump` runs it right away. Under the present code, F8 does nothing at all. With the shortcut left unbound, `MainKey` is `KeyCode.None` and the poll returns early. Pressing Shift+1 behaves exactly as today.

The toggle call sits inside the existing try block. An exception from it goes to `Safety.Failed("ByrdingPlugin.Update", e)` like the others, and the comment there is updated to describe the new first step.

I considered mirroring the weapon hotkeys' rule that they never fire while typing in chat or the console. That check probably lives in `Quickslots`, and this class has no call to it that I could reuse the same way. Rather than guess at game UI state from here, the shortcut is unbound by default. Its description says plainly that it is not suppressed while typing and suggests a Ctrl or Alt combination. That keeps the behaviour honest and the risk opt-in.

A clash is the one realistic misconfiguration. Someone binds the toggle to the same combination as a weapon slot, and one press then switches the mod and draws a weapon. The weapon hotkeys are polled after the toggle in the same frame. So the draw would happen against the just-flipped state, which is confusing either way. I add a small check that compares the toggle's value with each entry in `WeaponHotkeys` and logs a warning naming the slot. It runs once in `Awake`, after both the toggle and the weapon shortcuts are bound, and again from `SettingChanged` on the toggle and on every weapon shortcut. A rebind in a configuration manager is therefore caught too. For example, binding the toggle to Shift+Alpha1 logs a warning that mentions `WeaponSlot1`. Binding it to F8 logs nothing.

The clash check skips an unbound toggle, so the default never warns. It tolerates null arrays or entries, since it can run from a handler. It only warns and never rejects or rewrites a binding, because changing a user's keys behind their back would be worse than a duplicate. The comparison relies on `KeyboardShortcut` equality, which compares the main key and modifiers. Shift+1 and plain 1 are correctly treated as different.

Nothing callers depend on changes. `Enabled`, `WeaponHotkeys` and the other static fields keep their names, types and defaults. `WeaponHotkeys` still holds six entries in slot order. The "Weapon Slots" keys and descriptions are untouched. `PluginGuid`, `PluginName` and `PluginVersion` are unchanged, so the tests that look up patches by owner and read settings keep working. The new entry is an extra key in the config file. Older files simply gain it with its empty default, so no stored format is broken.

The header comment and the comment above `Enabled.SettingChanged` both describe how `Enabled` gets switched and what `Update` does each frame, so I update them to mention the shortcut.

A test should pin several things down. With the shortcut at its default, `Update` leaves `Enabled` alone. Flipping through the shortcut fires `SettingChanged` exactly once per press and so requests one pass. The clash warning appears for a weapon-slot duplicate and not for a distinct or empty binding. A test that checks settings at their defaults, as the existing world test does for the other entries, could also assert that the new entry defaults to empty.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the mod. Awake binds the settings that other classes read through these static
- * fields, binds Access, then applies every Harmony patch in the assembly. Each frame, Update runs
- * the pending gear pass and then polls the weapon hotkeys. Any exception from either is handed to
+ * fields, binds Access, then applies every Harmony patch in the assembly. Each frame, Update checks
+ * the optional on/off shortcut, runs the pending gear pass and then polls the weapon hotkeys. Any
+ * exception from these is handed to
  * Safety.Failed rather than left to escape Update. OnDestroy removes the patches again.
  */
 using System;
@@ -36,6 +37,10 @@
         /// </summary>
         internal static ConfigEntry<KeyboardShortcut>[] WeaponHotkeys;
         internal static ConfigEntry<bool> HotkeysInInventory;
+        /// <summary>
+        /// Flips Enabled when pressed. Unbound (KeyboardShortcut.Empty) by default.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> ToggleHotkey;
 
         private Harmony _harmony;
 
@@ -44,7 +49,8 @@
             Log = Logger;
             Enabled = Config.Bind("General", "Enabled", true,
                 "Turn Byrding off without uninstalling it. Anything in the gear slots is moved back into your pack, so this is safe to toggle either way. If your pack is full it will keep trying until there is room; nothing is ever dropped.");
-            // Switching it either way while playing asks for a pass, so the gear moves out or back at once.
+            // Switching it either way while playing, from the config or from ToggleHotkey, asks for a
+            // pass, so the gear moves out or back at once.
             Enabled.SettingChanged += (_, _) => Reconcile.Request();
             OpenOnInventory = Config.Bind("General", "OpenWithInventory", true,
                 "Show the gear panel whenever the inventory is open. Turn off to keep it hidden until you click the Gear button.");
@@ -72,6 +78,16 @@
                     "Draw or sheathe whatever is in weapon slot " + (i + 1) + ". Pressing it again with that weapon already in hand puts it away.");
             }
 
+            // Bound after the weapon shortcuts so a clash with one of them can be reported at once.
+            ToggleHotkey = Config.Bind("General", "ToggleHotkey", KeyboardShortcut.Empty,
+                "Turn Byrding on or off with one key press, the same as flipping Enabled. Unbound by default. It is not suppressed while typing in chat or the console, so pick a combination you will not type, such as one with Ctrl or Alt.");
+            ToggleHotkey.SettingChanged += (_, _) => WarnIfToggleClashes();
+            for (int i = 0; i < WeaponHotkeys.Length; i++)
+            {
+                WeaponHotkeys[i].SettingChanged += (_, _) => WarnIfToggleClashes();
+            }
+            WarnIfToggleClashes();
+
             // Bound before patching; the patches check Geometry.Installed, which reads
             // Access.Ready.
             Access.Bind();
@@ -90,11 +106,44 @@
             // through Safety.Failed instead.
             try
             {
-                // Settle the gear first, then look at the hotkeys.
+                // The on/off shortcut goes first so a switch it makes is settled by this frame's
+                // pass; then settle the gear, then look at the weapon hotkeys.
+                PollToggle();
                 Reconcile.Pump();
                 Quickslots.Poll();
             }
             catch (Exception e) { Safety.Failed("ByrdingPlugin.Update", e); }
+        }
+
+        /// <summary>
+        /// Flips Enabled on the frame ToggleHotkey goes down. Setting Value raises SettingChanged,
+        /// which asks Reconcile for a pass exactly as editing the setting does.
+        /// </summary>
+        private static void PollToggle()
+        {
+            if (ToggleHotkey == null || Enabled == null) return;
+            KeyboardShortcut key = ToggleHotkey.Value;
+            if (key.MainKey == KeyCode.None || !key.IsDown()) return;
+            Enabled.Value = !Enabled.Value;
+            Log?.LogInfo(PluginName + (Enabled.Value ? " turned on." : " turned off."));
+        }
+
+        /// <summary>
+        /// Warns when ToggleHotkey is the same shortcut as a weapon slot, since one press would then
+        /// switch the mod and draw the weapon together. Bindings are never changed here.
+        /// </summary>
+        private static void WarnIfToggleClashes()
+        {
+            if (ToggleHotkey == null || WeaponHotkeys == null) return;
+            KeyboardShortcut toggle = ToggleHotkey.Value;
+            if (toggle.MainKey == KeyCode.None) return;
+            for (int i = 0; i < WeaponHotkeys.Length; i++)
+            {
+                if (WeaponHotkeys[i] != null && WeaponHotkeys[i].Value.Equals(toggle))
+                {
+                    Log?.LogWarning("ToggleHotkey " + toggle + " is also bound to WeaponSlot" + (i + 1) + "; one press will do both.");
+                }
+            }
         }
 
         private void OnDestroy()
